The template processing method in the T4 transformation service is harder to follow than it needs to be. It creates the temp file, runs the engine and builds the error report all in one deep block. The error check is nested three levels down, walks the collection by index, and ends with a length test that can never fail once an entry exists. Please restructure it so the temp-file lifetime, the engine run and the error reporting are easy to read on their own.

Behaviour must stay exactly as it is: the output, the exception text, which entries cause a failure, and the temp-file cleanup.

Right now `ProcessTemplate` does three jobs in one body. It gets a temp file from `Path.GetTempFileName()` and writes the template text into it. Inside the same `try` it builds a `T4EngineHost`, points `TemplateFile` at that temp file, runs `Engine.ProcessTemplate`, and then inspects `host.Errors`. The `finally` block deletes the temp file. The error inspection is the noisiest part. It checks `errors != null`, then stores `errors.Count` in `n` and checks `n > 0`. It fills a `StringBuilder` with an indexed `for` loop, then checks `sb.Length > 0` before throwing `T4Exception` with the combined text and the collection itself.

That last check is dead code. Every pass of the loop appends `ce.ToString()` followed by two `Environment.NewLine` values. So as soon as `n > 0`, the builder holds at least two newlines and its length is positive. The branch always throws once the collection has any entry. The nesting suggests a case that doesn't exist, and a reader has to reason it out before trusting the method. The `for` loop with a cached count and an indexer is also more ceremony than the job needs. `CompilerErrorCollection` is enumerable, and a `foreach` with `CompilerError` as the loop variable does the same walk in the same order.

I want `ProcessTemplate` to handle only the temp file's lifetime. Its body becomes: write the text, hand off to a helper, delete the file in `finally`. The helper, a private static `TransformText` that takes the template text and the template file path, builds the host, runs the engine and checks the errors. A second private static method takes the collection and throws when it is non-null and non-empty. A third builds the message string. Each piece can then be read without holding the others in mind. The comment about the temp file existing only so the host has a folder for relative includes stays right above the line that creates it. The comment about deletion stays in the `finally`. The comment about warnings also failing the run moves next to the throw it describes, and it is still true there.

I considered keeping everything inline and just flattening the conditions with one combined `if`. That removes the dead check but still leaves host setup, engine run and message formatting crowded into a `try` whose real purpose is cleanup. I also considered making the helpers instance methods. Nothing in them touches instance state or `Context`, so static is the honest choice, and it keeps them from looking like they depend on the service's setup. None of the new members are public. `ProcessTemplate` keeps its signature and its instance nature, so the code that fetches the service from `ServiceManager` or falls back to `new T4TransformationService()` and then calls `ProcessTemplate(templateText)` compiles and behaves as before. `ValidateTemplate` calls `ProcessTemplate` unchanged.

The order of operations must stay identical, because the `finally` has to run after any throw from the engine or the error check. It still does. `TransformText` is called from inside the `try`, so the exception from the error check travels out through the same `finally` and the temp file is deleted. If `File.WriteAllText` throws, the engine never runs, exactly as now. The return value is what `engine.ProcessTemplate` produced, passed straight back through `TransformText`.

The exception text must not change by even a character, since callers or users may see it in an editor dialog. The new formatter appends `ce.ToString()`, then `Environment.NewLine`, then `Environment.NewLine` again, for each entry in collection order. That is the same sequence as concatenating them into one string before appending. The `T4Exception` still receives the full text plus the original collection object, not a copy.

Take a run where the host reports one entry whose `ToString()` is some text E. Under the present lines, `n` is 1, the builder holds E plus two newlines, the length test passes, and `T4Exception` is thrown with that string. Under the new lines, the collection is non-null with a count of 1, so the method throws, and the message is again E plus two newlines. With two entries E1 and E2, both versions produce E1, two newlines, E2, two newlines.

Now a clean run where `host.Errors` is an empty collection. The present code enters the first `if`, sees `n` is 0, skips the rest and returns the output. The new check returns early on a zero count and the output comes back unchanged. If `Errors` were ever null, both versions skip straight to returning the output. I keep the null test because the current code guards for it and the host's behaviour there is probably not something I should rely on.

Warnings keep failing the run. The present code doesn't look at `IsWarning`, and neither will the new code. Every entry counts, which matches the comment that moves with the throw. Changing that would be a behaviour change the task rules out.

For tests, I'd pin down four things. A template with a syntax error must throw `T4Exception` whose message equals each error's `ToString()` followed by two newlines, concatenated in order, and whose collection is the host's. A template that produces only a warning must still throw. A valid template must return the same output string as before. The temp file path must no longer exist after both a successful run and a failing one. That last check confirms the cleanup still wraps the moved engine call.

@@ -65,37 +65,7 @@
 			{
 				File.WriteAllText(tempFile, templateText);
 				
-				T4EngineHost host = new T4EngineHost();
-				host.TemplateFile = tempFile;
-
-				Engine engine = new Engine();
-				string output = engine.ProcessTemplate(templateText, host);
-				
-				CompilerErrorCollection errors = host.Errors; 
-				if (errors != null)
-				{
-					int n = errors.Count;
-					if (n > 0)
-					{
-						StringBuilder sb = new StringBuilder();
-						
-						for (int i = 0; i < n; i++)
-						{
-							CompilerError ce = errors[i];
-							
-							sb.Append(ce.ToString() + Environment.NewLine + Environment.NewLine);
-						}
-						
-						if (sb.Length > 0)
-						{
-							// Throws with all compiler errors combined, each followed by a blank
-							// line; warnings are in the collection too, so any entry at all fails
-							// the run.
-							throw new T4Exception(sb.ToString(), errors);	
-						}
-					}
-				}
-				return output;
+				return TransformText(templateText, tempFile);
 			}
 			finally
 			{
@@ -103,5 +73,57 @@
 				File.Delete(tempFile);
 			}
 		}
+
+		/// <summary>
+		/// Runs the T4 engine over the template text using a host rooted at the given file.
+		/// </summary>
+		/// <param name="templateText">The T4 template text.</param>
+		/// <param name="templateFile">The file the host treats as the template location.</param>
+		/// <returns>The processed template.</returns>
+		private static string TransformText(string templateText, string templateFile)
+		{
+			T4EngineHost host = new T4EngineHost();
+			host.TemplateFile = templateFile;
+
+			Engine engine = new Engine();
+			string output = engine.ProcessTemplate(templateText, host);
+
+			ThrowIfErrors(host.Errors);
+			return output;
+		}
+
+		/// <summary>
+		/// Throws a <see cref="T4Exception"/> if the collection holds any entries.
+		/// </summary>
+		/// <param name="errors">The errors reported by the host.</param>
+		private static void ThrowIfErrors(CompilerErrorCollection errors)
+		{
+			if (errors == null || errors.Count == 0)
+			{
+				return;
+			}
+
+			// Throws with all compiler errors combined, each followed by a blank
+			// line; warnings are in the collection too, so any entry at all fails
+			// the run.
+			throw new T4Exception(FormatErrors(errors), errors);
+		}
+
+		/// <summary>
+		/// Combines the errors into one message, each followed by a blank line.
+		/// </summary>
+		/// <param name="errors">The errors to combine.</param>
+		/// <returns>The combined error text.</returns>
+		private static string FormatErrors(CompilerErrorCollection errors)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (CompilerError ce in errors)
+			{
+				sb.Append(ce.ToString());
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
 	}
 }
